Deleting a document only cleans up the tracking records of one order: the first order found through the document's order details. If the same document sits in several orders, the job ticket, cover, body, current-detail and order status trackings of the other orders stay behind.

The cleanup also commits while it is still reading query results, and it queries the job ticket trackings twice. That is fragile on common database setups.

The cleanup should reach every order that holds the document. The caller-facing contract stays the same: an empty string on success, or the error message on failure.

DeleteDocument starts by joining the document's OrderDetails to Orders and taking FirstOrDefault of the resulting order ids. Everything after that works off a single orderId. A document can be referenced by more than one order detail, and those details can belong to different orders. When that happens, one order (whichever row the database returns first) gets its trackings removed and the rest are silently left alone. The method still returns an empty string, so the caller has no sign that anything was skipped.

Take a concrete case. Document D is referenced by detail A1 of order A and detail B1 of order B, and order A also has a second detail A2. Today the join yields order ids A and B. FirstOrDefault keeps one, say A, and the loops clear the trackings of A1 and A2. B1's job ticket trackings, together with their cover, body and current-detail rows and B1's order status trackings, survive. After the change, the order id list is {A, B} and the order detail id list is {A1, A2, B1}, so all three details are cleaned.

The second weakness is how the loops read the data. ods is an IQueryable that stays open as the outer foreach enumerates it. Inside that loop, jtt is another open query, and the nested loops issue further queries and call context.SaveChanges. Saving while a result set is still being read from the same connection is something many providers reject outright, and the nested reads probably need multiple active result sets to work at all.

The comment on jtt already admits that it is a query rather than a list. The second foreach over jtt, the one that removes the job ticket trackings, therefore runs the query again against the database. The variable count is assigned from ods.Count(), which is yet another round trip, and it is never used.

I want every set to be fully read before anything is removed or saved. The order ids come from the same join as before, but with Distinct().ToList() in place of FirstOrDefault(). Distinct matters because a document sitting in two details of the same order would otherwise bring that order back twice.

The order detail ids come from OrderDetails filtered by orderIds.Contains(od.OrderId), also taken as a distinct list. The join's key selectors require od.OrderId and o.OrderId to have the same type, so the list of o.OrderId values can safely be tested against od.OrderId. I only use Contains in that one spot.

For the job ticket and order status trackings I keep the per-id equality comparisons the method already uses, t.OrderDetailId == orderDetailId. I cannot be sure those columns share the exact nullability of OrderDetailId, and lifted equality copes with that where List.Contains would not compile. The order detail loop now iterates plain ids rather than entities, so the old local copy of od.OrderDetailId goes away. Each query that closes over the loop variable is executed immediately with ToList, so closure capture is not a concern.

The per-tracking cleanup of front cover, body, back cover and current tracked detail rows moves into a private helper that takes the context and a JobTicketTracking. That type is already named in the loop, so the helper only depends on what the method already uses. Inside, each of the four sets is read with ToList before its rows are removed, and the column names stay exactly as they are today. Those names are TrackingId, TrackingID, TrackingId and CurrentTrackingID respectively. The helper does not save; the caller commits.

This changes how often the cleanup saves. Today there is one SaveChanges per tracking. Instead, I call the helper for every tracking of the detail and then save once. The ordering the existing comment cares about is still respected: the dependent rows are committed before the order status trackings are removed and saved, and those are committed before the job ticket trackings themselves are removed and saved.

Because jtt is now a list of loaded entities, the final removal loop works on the same tracked objects instead of querying again. The comment in that loop stays accurate as written. One small difference is that SaveChanges now also runs for a detail with no job ticket trackings. With nothing pending it does no work.

I considered a single SaveChanges for the whole document. I reject it because it hands the delete ordering to whatever relationships the model happens to map. The existing layered saves exist to avoid exactly that.

I also considered wrapping the cleanup in an explicit database transaction. That reaches into context APIs this class does not use anywhere else, so I leave it out. As before, a failure partway through leaves the earlier layers committed and returns e.Message, and the catch comment still says so.

When no order holds the document, the order id list is empty and the method returns string.Empty straight away without further queries. Today that case runs a query for details with the default order id and finds nothing, so the result is the same empty string. A call with a fresh Guid is expected to return an empty string, and so is a call with a document that does have trackings; both keep doing so. The document, order detail and order rows are still not removed, which the summary continues to state.

The summary of DeleteDocument has to stop saying "the first order" and describe every order, the up-front reads, and the empty-order case. The file header's phrase about cleanup of order tracking records gets the same correction. A test should put one document into two orders, give each detail a job ticket tracking with rows in all four dependent tables plus an order status tracking, and assert that DeleteDocument returns an empty string and that no tracking rows remain for either order. It should also assert that the document row still exists. A second case should cover a document referenced twice within one order, to show the Distinct keeps that from failing.

@@ -1,6 +1,7 @@
 /*
  * Static data-access routines over a SkylineEntities context for uploaded documents, their
- * conversion queue, cleanup of order tracking records, and per-portal option captions and titles.
+ * conversion queue, cleanup of the tracking records of every order that holds a document,
+ * and per-portal option captions and titles.
  * Every method takes its context from the caller, and most commit with SaveChanges before
  * returning, so each call is its own unit of work. A document enters through AddDocumentReturnGuid
  * with status "queue" and zero pages and size. UpdateDocumentFileSize, UpdateDocumentNumPages and
@@ -207,70 +208,46 @@
         }
 
         /// <summary>
-        /// Finds the first order reached through OrderDetails joined to Orders for this document,
-        /// then walks every order detail of that order. For each detail it removes, per job ticket
+        /// Finds every order reached through OrderDetails joined to Orders for this document, then
+        /// walks every order detail of those orders. For each detail it removes, per job ticket
         /// tracking, the front cover, body, back cover and current tracked detail rows, then the
-        /// detail's order status trackings, then the job ticket trackings themselves. The document,
-        /// order detail and order rows are not removed here. Returns an empty string on success or
-        /// the exception message on failure.
+        /// detail's order status trackings, then the job ticket trackings themselves. All ids and
+        /// rows are read into lists before anything is removed or saved. The document, order detail
+        /// and order rows are not removed here. Returns an empty string on success, including when
+        /// no order holds the document, or the exception message on failure.
         /// </summary>
         public static string DeleteDocument(SkylineEntities context, Guid docId)
         {
             try
             {
-                int count = 0;
-                //Get orderid
-                var orderId = context.OrderDetails.Where(od => od.DocumentId == docId).Join(context.Orders, od => od.OrderId, o => o.OrderId, (od, o) => o.OrderId).FirstOrDefault();
-                //Get orderdetailids
-                var ods = context.OrderDetails.Where(od => od.OrderId == orderId);
-                count = ods.Count();
-                foreach (var od in ods)
+                //Get orderids: every order that holds the document, not only the first one found
+                var orderIds = context.OrderDetails.Where(od => od.DocumentId == docId).Join(context.Orders, od => od.OrderId, o => o.OrderId, (od, o) => o.OrderId).Distinct().ToList();
+                if (orderIds.Count == 0)
                 {
+                    return string.Empty;
+                }
+                //Get orderdetailids of all those orders, read into a list before anything is removed
+                var orderDetailIds = context.OrderDetails.Where(od => orderIds.Contains(od.OrderId)).Select(od => od.OrderDetailId).Distinct().ToList();
+                foreach (var orderDetailId in orderDetailIds)
+                {
 
                     //Delete jobtickettrackings, documentfrontcovertrackings, documentbodytrackings, documentbackcovertrackings, currenttrackedorderdetail
-                    var orderDetailId = od.OrderDetailId;
-                    // jtt is a query, not a list, so the later loop that removes job ticket
-                    // trackings runs it again against the database.
-                    var jtt = context.JobTicketTrackings.Where(t => t.OrderDetailId == orderDetailId);
+                    // jtt is read into a list, so no query is still open while rows are removed or
+                    // saved, and the later loop that removes job ticket trackings reuses the same
+                    // loaded entities instead of querying again.
+                    var jtt = context.JobTicketTrackings.Where(t => t.OrderDetailId == orderDetailId).ToList();
                     foreach (JobTicketTracking tracking in jtt)
                     {
-                        var trackingId = tracking.TrackingId;
-
-                        var dfct = context.DocumentFrontCoverTrackings.Where(t => t.TrackingId == trackingId);
-                        foreach (var d in dfct)
-                        {
-                            context.DocumentFrontCoverTrackings.Remove(d);
-                        }
-
-
-                        var dbt = context.DocumentBodyTrackings.Where(t => t.TrackingID == trackingId);
-                        foreach (var d in dbt)
-                        {
-                            context.DocumentBodyTrackings.Remove(d);
-                        }
-
-                        var dbct = context.DocumentBackCoverTrackings.Where(t => t.TrackingId == trackingId);
-                        foreach (var d in dbct)
-                        {
-                            context.DocumentBackCoverTrackings.Remove(d);
-                        }
-
-                        var ctod = context.CurrentTrackedOrderDetails.Where(t => t.CurrentTrackingID == trackingId);
-
-                        foreach (var d in ctod)
-                        {
-                            context.CurrentTrackedOrderDetails.Remove(d);
-                        }
-                        // Saves once per tracking, after its cover, body and current-detail rows
-                        // are marked for removal, so those rows are gone before the tracking row
-                        // itself is removed.
-                        context.SaveChanges();
-
+                        RemoveTrackingDependents(context, tracking);
                     }
+                    // Saves once per order detail, after the cover, body and current-detail rows of
+                    // all its trackings are marked for removal, so those rows are gone before the
+                    // tracking rows themselves are removed.
+                    context.SaveChanges();
 
 
                     //Delete orderstatustracking
-                    var ost = context.OrderStatusTrackings.Where(t => t.OrderDetailId == orderDetailId);
+                    var ost = context.OrderStatusTrackings.Where(t => t.OrderDetailId == orderDetailId).ToList();
                     foreach (var os in ost)
                     {
                         context.OrderStatusTrackings.Remove(os);
@@ -300,6 +277,43 @@
 
         }
 
+        /// <summary>
+        /// Marks for removal every front cover, body, back cover and current tracked detail row
+        /// keyed by the tracking's TrackingId. Each set is read into a list before any of its rows
+        /// are removed, so no query is still being read while the context changes. Nothing is
+        /// saved here; the caller commits.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="tracking"></param>
+        private static void RemoveTrackingDependents(SkylineEntities context, JobTicketTracking tracking)
+        {
+            var trackingId = tracking.TrackingId;
+
+            var dfct = context.DocumentFrontCoverTrackings.Where(t => t.TrackingId == trackingId).ToList();
+            foreach (var d in dfct)
+            {
+                context.DocumentFrontCoverTrackings.Remove(d);
+            }
+
+            var dbt = context.DocumentBodyTrackings.Where(t => t.TrackingID == trackingId).ToList();
+            foreach (var d in dbt)
+            {
+                context.DocumentBodyTrackings.Remove(d);
+            }
+
+            var dbct = context.DocumentBackCoverTrackings.Where(t => t.TrackingId == trackingId).ToList();
+            foreach (var d in dbct)
+            {
+                context.DocumentBackCoverTrackings.Remove(d);
+            }
+
+            var ctod = context.CurrentTrackedOrderDetails.Where(t => t.CurrentTrackingID == trackingId).ToList();
+            foreach (var d in ctod)
+            {
+                context.CurrentTrackedOrderDetails.Remove(d);
+            }
+        }
+
         #endregion
 
         #region New Plan
